The timed screen has no way to look back at an earlier message. The Back and Next inputs do nothing, so once a message is confirmed its content panel is gone. Only a one-line entry stays in the history list.

Back and Next should step through the content panels of past messages. An open forecast list should close first. Stepping past the newest past message should return to the active message. Done, a new message or the end of the round should also return to it. Done must never confirm a message whose content is not on screen.

Right now the screen is built around one message at a time. HandleNewActiveMessage loads the new message into ActiveMessage. It rebuilds the history list through LoadPastMessages and then calls ContentArea.LoadContentPanelForMessage(newMessage). After that the content panel only ever shows the current message or, through the forecast toggle, the forecast list. The history list keeps a row per past message, but nothing lets the player bring back the full panel for one of them.

The input interface already has a natural place for this. HandleInputBack and HandleInputNext are part of IGameInput and both have empty bodies on this screen. The fields also declare `_historyIndex`, but nothing in the class reads or writes it. So the class already has an index for a history position and two unused navigation inputs. Wiring them together is the obvious next step, and it does not invent a control scheme from nothing.

My plan is to give `_historyIndex` a meaning. It holds the position in `_model.PastMessages` whose panel is being browsed. A sentinel constant, kNoHistorySelection (-1), means the panel follows the active message. The field is initialised to that sentinel. A small IsBrowsingHistory property reads it, which keeps the checks elsewhere readable. I chose an index into PastMessages over keeping a MessageBase reference. LoadPastMessages already maps pastMessages[i] onto PastMessageViews[i], so the same index also names the history row. I can call ShowAnimated on that row to draw the eye to the entry being shown. The file already calls that method in the same way.

The stepping itself lives in one helper, BrowseHistory(step), with -1 for older and +1 for newer. The ordering question matters. LoadPastMessages animates only the view for the last entry in the list, which is probably the newest message. So Back moves toward index 0 and Next toward the end. From the live state, only Back does something, and it starts at `pastMessages.Count - 1`. Next from the live state has nowhere newer to go, so it returns without action. From a browsed position, the new index is the old one plus the step. If that index reaches `pastMessages.Count`, the player has walked past the newest past message, and the helper hands over to ReturnToActiveMessage. If it drops below 0, the player is at the oldest entry and the step is ignored rather than wrapping. Wrapping around would make it too easy to lose track of where the history ends.

Here is an example with three past messages and the player on the live message. Today, Back and Next do nothing at all. With the new helper, Back sets `_historyIndex` to 2 and loads the panel for pastMessages[2]. A second Back gives 1, and a third gives 0. A fourth Back computes -1 and changes nothing. Next from 0 gives 1, then 2. The following Next computes 3, which equals the count, so the index returns to the sentinel and the panel for `_model.CurrentMessage` is loaded again.

The forecast list needs care. HandleNewActiveMessage already closes an open forecast view through OnForecastButton before it loads a content panel, so loading a panel underneath the forecast list is evidently not intended. BrowseHistory follows the same rule. If ContentArea.ForecastViewVisible is true, the first Back or Next closes the forecast view through OnForecastButton and does not step. Going through the toggle, rather than calling HideForecastView directly, keeps the button state consistent: Available when forecasts remain, Disabled otherwise. It also plays the same select sound. The player then presses again to start browsing.

Done is the riskiest interaction. OnActiveMessageConfirmed confirms `_model`'s current message. If the player is looking at an old panel, a Done press would confirm a message whose content is not on screen. I make Done while browsing return to the active message and stop there. I place this check after the `_blockInput` guard but before the lockout comparison against `_lastDoneTapTimestamp`. Returning to the live panel should always respond at once, while the actual confirm keeps the one-second lockout. For example, a message arrives at Time.time 10.0 and the player browses back. A Done at 10.5 now restores the live panel and confirms nothing. A Done at 10.8 is still ignored by the lockout, and a Done at 11.1 confirms as before.

Two other events must also end browsing. A new message loads its own content panel through LoadContentPanelForMessage, so `_historyIndex` goes back to the sentinel right after that call. Otherwise a later Next would compute a position from a stale index against a longer list. HandleRoundDone resets the screen to its start-button state, so it resets the index too. Show sets the sentinel just before ContentArea.NewRound(_model). That way a screen that was hidden mid-browse, for instance by a round ending, starts the next round on the live message.

ReturnToActiveMessage does nothing when not browsing, so repeated calls are harmless. Otherwise it clears the index, plays the select sound and reloads the panel for `_model.CurrentMessage` when there is one. To avoid a state where there is nothing to come back to, BrowseHistory refuses to start unless `_model.CurrentMessage` is non-null. It also refuses when PastMessages is null or empty, which mirrors the case LoadPastMessages treats as "hide all". While browsing, `_model.PastMessages` can only grow through a new message, and that resets the index. So indexing PastMessageViews with `_historyIndex` stays within the views LoadPastMessages guarantees to exist.

I keep the model's clock running while the player browses. Update still ticks the model, the countdown keeps its state and the tick sound still fires in the last seconds. Pausing is a separate, deliberate action through the pause button, and it has its own rule of being ignored once no time is left. Browsing that quietly freezes time would sidestep that rule. The active message widget itself is untouched, so the countdown and the message text stay visible while an old panel is shown. That is also why the Done guard matters.

Input gating follows the existing pattern. Both new handlers return early when `_blockInput` is set, so the first two tutorial rounds stay locked as they are today. HandleInputMenu, HandleInputPause and the forecast toggle keep their behaviour. The help page opened by OnActiveMessageClicked still uses the current message's topic, because that tap is on the active message area, which keeps showing the current message.

I also extend the class header comment, which describes how the screen is driven. It now says that Back and Next browse past panels and that Done, a new message or the round ending bring the live message back. Nothing callers rely on changes: PrefabHistoryMessage and the public surface GameController holds through TimedScreen keep their names and types.

A test should pin down several things. Back from the live state with three past messages selects index 2. Back at index 0 stays at 0. Next from index 2 restores the current message's panel and the sentinel. Next from the live state does nothing. Back or Next with the forecast list open only closes the list. Done while browsing restores the live panel without calling ConfirmedActiveMessage. A NewMessage event while browsing leaves `_historyIndex` at the sentinel. Each of these also needs a case with `_blockInput` set, showing that no state changes at all.

@@ -4,7 +4,9 @@
  * round timer. Update then ticks the model every frame and refreshes the countdown. The model's
  * events (new message, round done, forecast changes) drive the rest of the screen, and RoundDone
  * hands control to the resolution cutscene. The in-game menu and help page pause time at scale
- * zero and hide this screen, and their dismissal events restore both.
+ * zero and hide this screen, and their dismissal events restore both. Back and Next browse the
+ * content panels of past messages while the active message keeps its countdown; Done, a new
+ * message or the end of the round bring the content panel back to the active message.
  */
 using UnityEngine;
 using System;
@@ -46,6 +48,12 @@
 	/// previous message cannot confirm the new one.
 	/// </summary>
 	private const float kDoneWaitDuration = 1.0f;
+
+	/// <summary>
+	/// Value of _historyIndex while no past message is being browsed and the content panel follows
+	/// the active message.
+	/// </summary>
+	private const int kNoHistorySelection = -1;
     public bool BlockInput
     {
         get
@@ -89,7 +97,12 @@
 	
 	private XCOMGame	_model;
 	
-	private int     _historyIndex;
+	/// <summary>
+	/// Index into _model.PastMessages (and PastMessageViews) of the past message whose content
+	/// panel is browsed with Back and Next, or kNoHistorySelection while the content panel shows
+	/// the active message.
+	/// </summary>
+	private int     _historyIndex = kNoHistorySelection;
 	private float   _remainingTimeForMessage;
 
     /// <summary>
@@ -137,6 +150,8 @@
 		LoadPastMessages(_model.PastMessages);
 		SetFinalMissionVisible(_model.FinalMissionRevealed);
 
+		// A new round always starts on the active message, even if the screen was hidden mid-browse.
+		_historyIndex = kNoHistorySelection;
 		ContentArea.NewRound(_model);
 		
 		HandleForecastedUFOsChanged(_model.GetNumForecastedUFOs());
@@ -164,12 +179,30 @@
 		gameObject.SetActive(false);
 	}
                
+    /// <summary>
+    /// Steps to the next older past message; from the active message it starts at the newest one.
+    /// </summary>
     public void HandleInputBack()
     {
-    }
-
+        if (_blockInput)
+        {
+            return;
+        }
+
+        BrowseHistory(-1);
+    }
+
+    /// <summary>
+    /// Steps to the next newer past message; past the newest one it returns to the active message.
+    /// </summary>
     public void HandleInputNext()
     {
+        if (_blockInput)
+        {
+            return;
+        }
+
+        BrowseHistory(1);
     }
 
     public void HandleInputMenu()
@@ -213,6 +246,8 @@
 		}
 		
 		ContentArea.LoadContentPanelForMessage(newMessage);
+		// The new message's panel replaces any browsed past message.
+		_historyIndex = kNoHistorySelection;
 		
 		if(newMessage is MessageBudget)
 		{
@@ -260,6 +295,15 @@
 	{
         if (_blockInput)
         {
+            return;
+        }
+
+        // While a past message is browsed, Done first brings back the active message so the player
+        // never confirms a message whose content is not on screen. This runs before the lockout so
+        // returning is always immediate; the confirm itself still waits for the lockout.
+        if (IsBrowsingHistory)
+        {
+            ReturnToActiveMessage();
             return;
         }
 
@@ -409,6 +453,7 @@
 
         LoadPastMessages(_model.PastMessages);
         MapView.ResetView();
+        _historyIndex = kNoHistorySelection;
         GameController.SaveActiveGame();
         GameController.Instance.TransitionToGameScreen(GameController.GameStates.ResolutionCutscene);
 	}
@@ -422,6 +467,84 @@
 		ScrollHistory.ResetPosition();
 	}
     #region Private Helpers
+
+	/// <summary>
+	/// True while the content panel shows a past message picked with Back or Next instead of the
+	/// active message.
+	/// </summary>
+	private bool IsBrowsingHistory { get { return _historyIndex != kNoHistorySelection; } }
+
+	/// <summary>
+	/// Moves the history selection by step (-1 older, +1 newer) and loads the content panel for the
+	/// selected past message. From the active message only Back moves, starting at the last (newest)
+	/// past message; stepping beyond the newest returns to the active message, and the oldest is a
+	/// hard stop. An open forecast list is closed first instead of stepping.
+	/// Example with 3 past messages: Back gives 2, Back gives 1, Next gives 2, Next returns live.
+	/// </summary>
+	private void BrowseHistory(int step)
+	{
+		// Browsing needs an active message to come back to and something to browse.
+		if(_model.CurrentMessage == null)
+			return;
+
+		List<MessageBase> pastMessages = _model.PastMessages;
+		if(pastMessages == null || pastMessages.Count == 0)
+			return;
+
+		// Like a new message, a browsed panel is never loaded underneath the forecast list.
+		if(ContentArea.ForecastViewVisible)
+		{
+			OnForecastButton();
+			return;
+		}
+
+		int newIndex;
+		if(!IsBrowsingHistory)
+		{
+			if(step >= 0)
+				return;
+
+			newIndex = pastMessages.Count - 1;
+		}
+		else
+		{
+			newIndex = _historyIndex + step;
+		}
+
+		if(newIndex >= pastMessages.Count)
+		{
+			ReturnToActiveMessage();
+			return;
+		}
+
+		if(newIndex < 0)
+			return;
+
+		AudioController.Play(SoundHookID.UI_ButtonSelect);
+		_historyIndex = newIndex;
+		ContentArea.LoadContentPanelForMessage(pastMessages[_historyIndex]);
+
+		// LoadPastMessages keeps at least one view per past message, in the same order.
+		PastMessageViews[_historyIndex].ShowAnimated();
+	}
+
+	/// <summary>
+	/// Ends browsing and shows the active message's content panel again; does nothing when no past
+	/// message is browsed.
+	/// </summary>
+	private void ReturnToActiveMessage()
+	{
+		if(!IsBrowsingHistory)
+			return;
+
+		_historyIndex = kNoHistorySelection;
+		AudioController.Play(SoundHookID.UI_ButtonSelect);
+
+		if(_model.CurrentMessage != null)
+		{
+			ContentArea.LoadContentPanelForMessage(_model.CurrentMessage);
+		}
+	}
 
     /// <summary>
     /// The argument is a change in the number of forecast UFOs. A gain refreshes an open view or
